The export-building code in the shop class says the same thing several times over. The Tracabilite directory path is written out three times in the folder-and-zip step. The two attachment loops repeat the same create-folder, check-exists and copy sequence line for line. The TALNEVEX code-to-label mapping is a long switch that only assigns strings. Any future fix to the copy rules, a move of the archive directory or a new nature code has to be made in several places and can drift.

Please consolidate this so each rule lives in one place. The produced folders, file names, zip path and labels must stay exactly as they are.

The class does three output jobs. Two of them, `GenererLesFichier` and its helper `GetAttachement`, decide where files go on disk. Both spell out their rules by repetition rather than once.

In `GenererLesFichier` the archive directory appears as a verbatim literal three times. It is part of `zipPath`, with a trailing backslash inside the verbatim string. It is also the argument to `Directory.Exists`, and again the argument to `Directory.CreateDirectory` inside that `if`. If that path ever changes and one of the three copies is missed, the zip is aimed at a directory nobody created. I want a single private constant holding the directory without a trailing separator. `zipPath` then becomes that constant plus `"\\"` plus `folderName` plus `".zip"`.

The `Directory.Exists` guard around the creation is also redundant. `Directory.CreateDirectory` already returns the existing directory without complaint when it is present, and the method relies on exactly that one line earlier with `Directory.CreateDirectory(path)`. The discard `_ =` adds nothing either. So the four-line `if` block collapses to one call on the constant. I leave a short comment saying why no existence test is needed, so nobody puts one back.

`GetAttachement` has two `foreach` loops, one over `PiecesJointes` and one over `AttachementScors`. Each builds a category folder path under `pieces jointe` and creates it if `Directory.Exists` says it is missing. Each then tests `File.Exists` on the source, takes the file name through `Utilitaire.getNomFichier`, and calls `File.Copy` with overwrite set. The only differences are where the category text comes from and which property holds the source path. The first loop uses `attachment.Categorie` and `attachment.Path`. The second uses `GetCategorie(att)` and `attTalnevex.FullPath`. The second loop also carries a pointless alias, `AttachementTalnevex att = attTalnevex;`.

I pull the shared sequence into one private static method that takes the category folder path and the source path. It creates the folder, and if the source exists it copies it under its last path segment with overwrite.

I chose to pass the already-built category folder rather than the raw category value, for one reason. The first loop concatenates `attachment.Categorie` directly into a string, and I do not want the helper's parameter type to depend on what type that property has. Building `dossierPiecesJointe + "\\" + attachment.Categorie` at the call site keeps the exact concatenation semantics the loop has today, whatever `Categorie` is. The TALNEVEX side concatenates the result of `GetCategorie`, which is a string or null, the same way it does now.

I also considered merging the two loops into one pass over a combined sequence of (folder, path) pairs. I rejected it because the two collections have different element types. The loops would still need separate projections, and the two short loops with their existing French comments read more plainly. The `piecesJointes` and `attachementScors` locals stay as they are, so both collections are still read from `Client` before any copying starts.

Inside the helper I drop the `Directory.Exists` test before `Directory.CreateDirectory`, for the same reason as in `GenererLesFichier`. The folder is still created before the file test, so a category whose files have all vanished still produces an empty folder, as today. The explanatory comment about the destination keeping only the last backslash-separated segment moves into the helper, next to the `getNomFichier` call it describes. The summary on `GetAttachement` speaks of creating folders as needed, re-checking existence, and last-copy-wins overwriting. All of that remains true, now in one place.

`GetCategorie` is a switch of ten `case` labels, each assigning a string and breaking, with null as the fall-through. That is a lookup table written as control flow. I replace it with a static readonly `Dictionary<string, string>` of the same ten pairs and a `TryGetValue` lookup. That needs `System.Collections.Generic` among the usings, which the file does not yet import. The default string comparer is ordinal and case-sensitive, which matches the exact string comparison a `switch` on string performs. So "ordn" stays unmapped, as it is now.

The switch has one edge case the dictionary does not share. A switch on a null string simply matches no case, while `TryGetValue` throws on a null key. I therefore test `att.Categorie != null` before the lookup, so a TALNEVEX row with a null nature code still yields null and not an exception. The method's doc comment, which says unknown codes give null, stays accurate.

The labels must be copied character for character, accents included, because they become folder names inside the archive. Anyone unpacking an export produced before or after this work should see identical paths. I keep the entries in the same order as the switch cases so a side-by-side check is easy.

Some examples with their values. For `folderName` "NOM_PRENOM_42_01022020101500", the current `zipPath` is the verbatim directory ending in `Tracabilite\` followed by that name and ".zip". The new expression gives the directory without the trailing backslash, then `"\\"`, then the same name and extension. That is the same string, C:\Optimum_Classic\Silmo_2016\Tracabilite\NOM_PRENOM_42_01022020101500.zip.

An attachment whose `Categorie` is "Ordonnances" and whose `Path` ends in `ord.pdf` lands today in `.\\<folder>\pieces jointe\Ordonnances\ord.pdf`, and it lands in the same place after the change. A TALNEVEX document with code "ORDN" maps to "Ordonnance" both before and after. One with code "XXXX" maps to null both times. With null, the folder path becomes `pieces jointe\` with a trailing separator, which already exists, so the file goes directly into `pieces jointe`, as the comment on `GetCategorie` promises.

Nothing public changes. The properties, the constructor, `ToJson`, `EnvoieEmail` and the signatures of `GenererLesFichier` and `GetAttachement` are untouched, and the JSON shape is unaffected, since the new members are private and static. Exceptions stay where they were: a failing copy still throws out of `GetAttachement` from `File.Copy`. A test should build an export with one attachment of each kind plus a TALNEVEX code outside the table and compare the zip entry list. It should also pin the `zipPath` string for a fixed `folderName`, and assert that a null TALNEVEX code does not throw and files into the root attachment folder.

@@ -5,6 +5,7 @@
  * GenererLesFichier, which builds and zips the export folder, then EnvoieEmail, which prints the
  * report if needed and writes the result XML.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using CrystalDecisions.Shared;
@@ -24,6 +25,23 @@
         private string numSiret;
         private Client client;
 
+        private const string DossierTracabilite = @"C:\Optimum_Classic\Silmo_2016\Tracabilite";
+
+        // Folder label for each TALNEVEX nature code, used by GetCategorie.
+        private static readonly Dictionary<string, string> CategoriesTalnevex = new Dictionary<string, string>
+        {
+            { "DAUD", "Devis Audiprothèses" },
+            { "DAUT", "Devis autre" },
+            { "DPFOF", "Devis prothèses oculaires et faciales" },
+            { "DVIS", "Devis verres iséiconiques" },
+            { "FAUT", "Facture autre" },
+            { "FDAU", "Facture détaillée autre" },
+            { "FSNC", "Feuille de soins papier" },
+            { "ORBZ", "Ordonnance bizone" },
+            { "ORDN", "Ordonnance" },
+            { "AUTP", "PJ non prévue dans ce tableau" }
+        };
+
         public Magasin(string raisonSociale, string adr1, string adr2, string tel, string fax, string email, string numSiret)
         {
             this.RaisonSociale = raisonSociale;
@@ -142,16 +160,13 @@
         /// </summary>
         public string GenererLesFichier(string folderName, string content)
         {
-            string zipPath = @"C:\Optimum_Classic\Silmo_2016\Tracabilite\" + folderName + ".zip";
+            string zipPath = DossierTracabilite + "\\" + folderName + ".zip";
             string path = @".\\" + folderName;
             string json = path + "\\" + folderName + ".json";
             string rapport = path + "\\" + folderName + ".pdf";
             Directory.CreateDirectory(path);
-            if (!Directory.Exists(@"C:\Optimum_Classic\Silmo_2016\Tracabilite"))
-            {
-                _ = Directory.CreateDirectory(@"C:\Optimum_Classic\Silmo_2016\Tracabilite");
-
-            }
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(DossierTracabilite);
                 StreamWriter fichierJson = new StreamWriter(json);
             fichierJson.WriteLine(content);
             fichierJson.Close();
@@ -189,41 +204,29 @@
             //copie des pdf additionel
             foreach (Attachement attachment in piecesJointes)
             {
-                string dossierCategorie = dossierPiecesJointe + "\\" + attachment.Categorie;
-                if (!Directory.Exists(dossierCategorie))
-                {
-                    Directory.CreateDirectory(dossierCategorie);
-                }
-
-                string cheminOrigine = attachment.Path;
-                if (File.Exists(cheminOrigine))
-                {
-                    // The destination keeps only the last backslash-separated segment of the
-                    // source path.
-                    string nomFichier = Utilitaire.getNomFichier(cheminOrigine);
-                    string cheminDestination = dossierCategorie + "\\" + nomFichier;
-                    File.Copy(cheminOrigine, cheminDestination, true);
-                }
+                CopierPieceJointe(dossierPiecesJointe + "\\" + attachment.Categorie, attachment.Path);
             }
 
             //copie des pdf talnevex
             foreach (AttachementTalnevex attTalnevex in attachementScors)
             {
-                AttachementTalnevex att = attTalnevex;
-                string categorieTalnevex = GetCategorie(att);
-
-                string dossierCategorie = dossierPiecesJointe + "\\" + categorieTalnevex;
-                if (!Directory.Exists(dossierCategorie))
-                {
-                    Directory.CreateDirectory(dossierCategorie);
-                }
-                string cheminOrigine = attTalnevex.FullPath;
-                if (File.Exists(cheminOrigine))
-                {
-                    string nomFichier = Utilitaire.getNomFichier(cheminOrigine);
-                    string cheminDestination = dossierCategorie + "\\" + nomFichier;
-                    File.Copy(cheminOrigine, cheminDestination, true);
-                }
+                CopierPieceJointe(dossierPiecesJointe + "\\" + GetCategorie(attTalnevex), attTalnevex.FullPath);
+            }
+        }
+
+        /// <summary>
+        /// Creates dossierCategorie if needed, then copies cheminOrigine into it when the source
+        /// still exists, overwriting any file of the same name.
+        /// </summary>
+        private static void CopierPieceJointe(string dossierCategorie, string cheminOrigine)
+        {
+            Directory.CreateDirectory(dossierCategorie);
+            if (File.Exists(cheminOrigine))
+            {
+                // The destination keeps only the last backslash-separated segment of the
+                // source path.
+                string nomFichier = Utilitaire.getNomFichier(cheminOrigine);
+                File.Copy(cheminOrigine, dossierCategorie + "\\" + nomFichier, true);
             }
         }
 
@@ -233,42 +236,13 @@
         /// </summary>
         private static string GetCategorie(AttachementTalnevex att)
         {
-            string categorieTalnevex = null;
-            switch (att.Categorie)
-            {
-                case "DAUD":
-                    categorieTalnevex = "Devis Audiprothèses";
-                    break;
-                case "DAUT":
-                    categorieTalnevex = "Devis autre";
-                    break;
-                case "DPFOF":
-                    categorieTalnevex = "Devis prothèses oculaires et faciales";
-                    break;
-                case "DVIS":
-                    categorieTalnevex = "Devis verres iséiconiques";
-                    break;
-                case "FAUT":
-                    categorieTalnevex = "Facture autre";
-                    break;
-                case "FDAU":
-                    categorieTalnevex = "Facture détaillée autre";
-                    break;
-                case "FSNC":
-                    categorieTalnevex = "Feuille de soins papier";
-                    break;
-                case "ORBZ":
-                    categorieTalnevex = "Ordonnance bizone";
-                    break;
-                case "ORDN":
-                    categorieTalnevex = "Ordonnance";
-                    break;
-                case "AUTP":
-                    categorieTalnevex = "PJ non prévue dans ce tableau";
-                    break;
-            }
-
-            return categorieTalnevex;
+            string categorieTalnevex;
+            if (att.Categorie != null && CategoriesTalnevex.TryGetValue(att.Categorie, out categorieTalnevex))
+            {
+                return categorieTalnevex;
+            }
+
+            return null;
         }
     }
 }
